Every screen switch runs through this checker, and its cost grows with the square of the list sizes. Checking the navigation stack scans the open and close lists once per stack entry. Merging handler results scans the caller's lists once per returned screen and shifts the working list on every removal. Layer gathering scans the layer list for each screen, and the lock check keeps looking after it has already found a reason to refuse. With deep stacks and many linked screens, this work is spent on every transition. The checks should give exactly the same answers and leave the lists in the same order, at lower cost.

All four public checks run on every switch, in the order ScreenSwitchControl calls them: the navigation-stack check, the additional check, the layer check and the allowed check. None of them is expensive on its own. Together they are full of membership tests done by linear scans over lists, and those multiply against each other.

In CheckNavigationStackSwitch, each stack entry calls open.Contains and then, if it qualifies, close.Contains. Both are List scans, so a stack of n entries against open and close lists of sizes o and c costs about n·(o+c) comparisons. With several opening screens it also builds openLayers as a List<int> and tests each stack entry's layer with List.Contains. I want to build sets of the open and close screens once, test membership against those, and keep the opening layers in a HashSet<int>. I keep the single-screen branch exactly as it is, including the direct comparison with open[0].layer. An empty open list therefore behaves as it does today, and none of the refusal rules move.

This method calls no handlers, so nothing can re-enter it while it runs. That lets me keep its three scratch sets as readonly fields that are cleared before use, instead of allocating fresh ones on every switch. I clear the screen sets again at the end so they don't hold references to screens between switches. The other two checks call handlers, and a handler could plausibly start another switch from inside a check, so their sets stay local.

One subtlety is equality. List.Contains goes through the default comparer, and so does HashSet, but HashSet also uses GetHashCode. ScreenBase is probably a Unity component. For live objects, Unity's Equals and GetHashCode agree: both depend on object identity. Every stack entry that gets tested has already passed the stack[i] != null check, so it is alive, and the set lookups give the same answers as the scans. The close set also replaces the !close.Contains guard, because HashSet.Add returns false for a screen already present. A stack that lists the same screen twice still adds it to close once, in the same position as before.

Here is an example with values. Open is [C] on layer 1, close is empty, and the stack is [A on layer 1 open, B on layer 2 open, D on layer 1 closed]. Today A passes open.Contains, matches open[0].layer, passes close.Contains and is added. B fails the layer comparison, and D is skipped because it is closed. Close ends as [A]. With the sets, the same tests give the same result, close is [A], and each test is a hash lookup instead of a scan.

CheckAdditionalSwitch makes working copies, runs the handlers, and after any pass that changes a count calls FillSyncLists for each list. FillSyncLists walks the working copy, calls fill.Contains for each screen, appends the unseen ones to the caller's list, and calls with.RemoveAt(i) on the known ones. Each Contains scans the caller's list, which only grows over the passes. Each RemoveAt shifts the rest of the working copy down. A pass where handlers return many known screens is quadratic twice over.

I want to seed one HashSet per list from the caller's open and close at the start, and give FillSyncLists that set. A screen is new exactly when known.Add succeeds, and then it goes onto the caller's list. The working copy is compacted in place with a write index, and the tail is cut off with a single RemoveRange at the end. The order of the kept screens is unchanged. The known set stays equal to the caller's list, because only FillSyncLists appends to that list during the check, and it appends exactly what it adds to the set. The handlers only see the working copies and the stack.

Take open [A] with a handler that adds B. The working copy is [A, B] after the pass and the known set is {A}. A fails Add and is dropped, B is added, the caller's open becomes [A, B], and the working copy becomes [B]. That is the same as the present lines give. A working copy of [B, A, B] now yields [B]: the second B fails Add because the first B already put it in the set. Under the old code the same thing happens, because by then fill already contains B.

The comment inside CheckAdditionalSwitch still describes this correctly, and the count comparison that decides whether another pass runs does not change. Counts alone still settle a pass, so a handler that swaps one screen for another still ends the loop, as the comment warns.

CheckLayerSwitch collects layers with GetLayers. GetLayers tests each screen's layer with layers.Contains, and it runs again over all of open and close whenever a round finds the counts changed. I give GetLayers a companion HashSet<int> of seen layers. The list keeps its first-seen order and its indices, which the round logic depends on because each round starts at lastStart. The set answers whether a layer is new. The doc comment on GetLayers needs to say this.

I am leaving the refetch condition in CheckLayerSwitch alone. currentOpenCount and currentCloseCount are never moved forward, so once the counts differ from the starting ones, every later round rescans. Moving them forward looks like an obvious saving. But then a later round in which a handler swaps a screen without changing a count would no longer pick up the new layer, while today it does. With the seen set, that rescan is linear, so there is little left to save by taking the risk.

In CheckAllowedSwitch, the loops keep going after a locked screen has set valid to false. The if (open.Count > 0) wrappers add nothing, since the for loops already handle empty lists. Returning false at the first lockedOpening or lockedClosing screen gives the same result. Empty lists still fall through to true, as the summary comment says. The only difference is that the remaining screens' flags are not read, and those are presumably plain fields or properties without side effects.

Tests should pin down the orders and results. The navigation example above should still give close [A]. A stack with a duplicate live entry should add it to close once. Open lists with more than one screen should use the layer set. In CheckAdditionalSwitch, a handler that returns duplicates and already-known screens should leave the caller's lists in first-seen order and make a second pass only when counts change. CheckLayerSwitch should check the same layers in the same rounds as before. CheckAllowedSwitch should refuse when the locked screen comes first, last or in the close list, and should accept empty lists.

@@ -26,6 +26,12 @@
             return true;
         };
 
+        // Scratch sets for CheckNavigationStackSwitch, which runs no handlers and so cannot be
+        // re-entered while they are in use.
+        private readonly HashSet<ScreenBase> navigationOpenSet = new HashSet<ScreenBase>();
+        private readonly HashSet<ScreenBase> navigationCloseSet = new HashSet<ScreenBase>();
+        private readonly HashSet<int> navigationOpenLayers = new HashSet<int>();
+
         public void Setup() {}
 
         /// <summary>
@@ -36,28 +42,44 @@
         /// </summary>
         public void CheckNavigationStackSwitch(List<ScreenBase> open, List<ScreenBase> close, List<ScreenBase> stack)
         {
-            List<int> openLayers = null;
+            // Membership is looked up in sets rather than by scanning open and close for every
+            // stack entry, so a deep stack costs one pass instead of one pass per entry.
+            HashSet<int> openLayers = null;
             if (open.Count > 1)
             {
-                openLayers = new List<int>();
-                GetLayers(openLayers, open);
-            }
+                openLayers = navigationOpenLayers;
+                openLayers.Clear();
+                for (int i = 0; i < open.Count; i++)
+                {
+                    openLayers.Add(open[i].layer);
+                }
+            }
+
+            navigationOpenSet.Clear();
+            navigationOpenSet.UnionWith(open);
+            navigationCloseSet.Clear();
+            navigationCloseSet.UnionWith(close);
 
             for (int i = 0; i < stack.Count; i++)
             {
-                if (stack[i] != null && stack[i].state != ScreenState.closed && !open.Contains(stack[i]))
-                {
-                    int layer = stack[i].layer;
+                ScreenBase screen = stack[i];
+                if (screen != null && screen.state != ScreenState.closed && !navigationOpenSet.Contains(screen))
+                {
+                    int layer = screen.layer;
 
                     if ((openLayers != null && openLayers.Contains(layer)) || (openLayers == null && open[0].layer == layer))
                     {
-                        if (!close.Contains(stack[i]))
+                        if (navigationCloseSet.Add(screen))
                         {
-                            close.Add(stack[i]);
+                            close.Add(screen);
                         }
                     }
                 }
             }
+
+            // Release the screens so the scratch sets hold no references between switches.
+            navigationOpenSet.Clear();
+            navigationCloseSet.Clear();
         }
 
         /// <summary>
@@ -68,6 +90,10 @@
         {
             List<ScreenBase> totalOpen = new List<ScreenBase>(open);
             List<ScreenBase> totalClose = new List<ScreenBase>(close);
+            // Screens already in the caller's lists, so each pass merges in time proportional to
+            // what the handlers returned rather than to the size of the caller's lists.
+            HashSet<ScreenBase> knownOpen = new HashSet<ScreenBase>(open);
+            HashSet<ScreenBase> knownClose = new HashSet<ScreenBase>(close);
 
             bool valid = false;
             while (!valid)
@@ -93,8 +119,8 @@
                     // screens. Example: with open [A], a handler adds B; open becomes [A, B] and
                     // the working copy becomes [B]. Only counts are compared, so a handler that
                     // removes one screen and adds another leaves the pass settled.
-                    FillSyncLists(open, totalOpen);
-                    FillSyncLists(close, totalClose);
+                    FillSyncLists(open, knownOpen, totalOpen);
+                    FillSyncLists(close, knownClose, totalClose);
                     valid = false;
                 }
                 else
@@ -115,8 +141,9 @@
         public bool CheckLayerSwitch(List<ScreenBase> open, List<ScreenBase> close, List<ScreenBase> stack)
         {
             List<int> layers = new List<int>();
-            GetLayers(layers, open);
-            GetLayers(layers, close);
+            HashSet<int> seenLayers = new HashSet<int>();
+            GetLayers(layers, seenLayers, open);
+            GetLayers(layers, seenLayers, close);
 
             bool valid = true;
 
@@ -147,8 +174,8 @@
                 // Only refetch the layers if the count has changed
                 if (open.Count != currentOpenCount || close.Count != currentCloseCount)
                 {
-                    GetLayers(layers, open);
-                    GetLayers(layers, close);
+                    GetLayers(layers, seenLayers, open);
+                    GetLayers(layers, seenLayers, close);
                 }
             }
 
@@ -166,61 +193,62 @@
         /// </summary>
         public bool CheckAllowedSwitch(List<ScreenBase> open, List<ScreenBase> close)
         {
-            bool valid = true;
-
-            if (open.Count > 0)
-            {
-                for (int i = 0; i < open.Count; i++)
-                {
-                    if (open[i].lockedOpening)
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
-            if (close.Count > 0)
-            {
-                for (int i = 0; i < close.Count; i++)
-                {
-                    if (close[i].lockedClosing)
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
-            return valid;
+            // The first locked screen settles the answer, so the rest need not be read.
+            for (int i = 0; i < open.Count; i++)
+            {
+                if (open[i].lockedOpening)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < close.Count; i++)
+            {
+                if (close[i].lockedClosing)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Appends only unseen layers, in first-seen order, so existing entries keep their indices.
-        /// </summary>
-        private void GetLayers(List<int> layers, List<ScreenBase> screens)
+        /// seen must hold exactly the layers in layers; it answers the membership test so each
+        /// screen costs a hash lookup instead of a scan of the list.
+        /// </summary>
+        private void GetLayers(List<int> layers, HashSet<int> seen, List<ScreenBase> screens)
         {
             for (int i = 0; i < screens.Count; i++)
             {
-                if (!layers.Contains(screens[i].layer))
-                {
-                    layers.Add(screens[i].layer);
-                }
-            }
-        }
-
-        private void FillSyncLists(List<ScreenBase> fill, List<ScreenBase> with)
-        {
+                int layer = screens[i].layer;
+                if (seen.Add(layer))
+                {
+                    layers.Add(layer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the screens of with that are not in known to fill, and compacts with down to
+        /// just those screens, keeping their order. known must hold exactly the screens in fill.
+        /// </summary>
+        private void FillSyncLists(List<ScreenBase> fill, HashSet<ScreenBase> known, List<ScreenBase> with)
+        {
+            int keep = 0;
             for (int i = 0; i < with.Count; i++)
             {
-                if (!fill.Contains(with[i]))
-                {
-                    fill.Add(with[i]);
-                }
-                else
-                {
-                    with.RemoveAt(i);
-                    i--;
-                }
-            }
+                ScreenBase screen = with[i];
+                if (known.Add(screen))
+                {
+                    fill.Add(screen);
+                    with[keep] = screen;
+                    keep++;
+                }
+            }
+
+            with.RemoveRange(keep, with.Count - keep);
         }
     }
 }
